A reservation tied to a document and position is accepted today whatever ids it carries. A negative id passes validation, and so does half a reference, such as a position with no document or a document type with no document id. The caller gets no hint that the binding is unusable. Validation should refuse negative ids and, once any of the four document and position fields is filled in, require both ids, naming the field at fault. Requests that leave all four out must stay accepted, the type values themselves stay unjudged, and existing messages keep their order.

The class describes a reservation bound to a given document and position, yet the comment on Validate admits that DocumentId, PositionId and the two type fields get no check, so zero or negative values pass. The binding is what this model adds to the plain reservation, and it is the part nobody verifies. A wrong id therefore goes on to whatever code saves the reservation, where it probably shows up as a less helpful failure or as a reservation pointing at nothing.

The ids are plain int properties, so a field missing from the request body arrives as 0, the same as an explicit 0. That rules out the obvious rule of requiring both ids to be above zero every time. I know of a test that validates a body made of some shared parts plus Type 2 and Mode 1, with no document or position field named in the piece it appends. Those shared parts probably hold only the base fields, and a blanket requirement would then change what that test gets. So I treat all four fields at 0 as no reference at all, and leave that case accepted as it is today.

Making the ids nullable would separate a missing value from a zero, but it changes the type of public properties that the controller behind AdvancedAddNew probably reads as int. I prefer to keep the properties as they are and derive the answer from the values. Once any of DocumentId, PositionId, DocumentType or PositionType is non-zero, the caller evidently means to bind the reservation, and from then on both ids are needed. An id below zero is refused on its own, with a different message, because there the field is filled in but wrong.

Take a body with PositionId 17 and the other three fields left out. Today nothing in Validate looks at them, so they add no result. With the new rule there is one more result, on DocumentId, saying that the field is required when any of the four is given. With DocumentId -4 and PositionId 17, which also passes silently now, the single extra result is the one about a value below 0 on DocumentId; the required message stays away because -4 is not 0.

The two type fields are harder to judge. I don't know from this class which numbers are valid document or position types, or whether 0 is one of them, so I won't reject a type of 0 beside a complete pair of ids, nor a negative type. The types count only as a sign that a reference was intended. A body with DocumentType 3 alone therefore gets two results, one for each missing id, which tells the caller everything to fill in at once.

I put the rules in a private iterator of their own and have Validate go through it after the Mode check. All the results produced today then come out first and in the same order, and the new ones follow. Because the helper is an iterator too, the lazy behaviour described in the comment still holds: a caller who stops at an earlier result never reaches the id checks. Writing the conditions straight into Validate would also work, but the shared question of whether any reference was given reads better beside the rules that depend on it.

Several comments become false or incomplete with this. The header says Validate only adds a range check on Mode, and the summary says the ids get no check, so both need new wording. The id properties also deserve a short description, since a caller filling in the model should learn there that the two go together.

Tests should pin down that four zeros add nothing, that a complete positive pair adds nothing even with both types at 0, that each half of the pair alone reports the other id, that a lone type reports both ids, and that a negative id reports only itself when the other id is positive. One more should break the Mode check and an id together and confirm that the Mode result comes first. Whether any existing client deliberately sends a document without a position still has to be checked, because such a request is now refused.

@@ -1,7 +1,8 @@
 /*
  * Describes a new reservation bound to a given document and position. It extends ReservationNew
  * with document and position ids, their types and a reservation mode. Its Validate repeats every
- * ReservationNew check and adds a range check on Mode.
+ * ReservationNew check, adds a range check on Mode, and checks that the document and position
+ * ids are either both given or, together with their types, left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
     public class AdvancedReservationNew : ReservationNew, IValidatableObject
     {
         #region Properties
+        /// <summary>
+        /// Id of the document the reservation is bound to. Required together with PositionId once
+        /// any document or position field is given; 0 means not given.
+        /// </summary>
         public int DocumentId { get; set; }
 
+        /// <summary>
+        /// Id of the position within the document. Required under the same rule as DocumentId.
+        /// </summary>
         public int PositionId { get; set; }
 
         public short DocumentType { get; set; }
@@ -29,8 +37,9 @@
         /// This method is re-declared rather than overridden, because the base Validate is not
         /// virtual. Since the class lists IValidatableObject again, calls made through that
         /// interface reach this method, so the base rules are copied here instead of inherited.
-        /// DocumentId, PositionId and the two type fields get no check, so zero or negative values
-        /// pass. Results are yielded lazily, and each rule runs only when the caller enumerates
+        /// DocumentId and PositionId are checked last, in ValidateDocumentReference. The two type
+        /// fields only help to tell whether a reference was given; their own values get no check.
+        /// Results are yielded lazily, and each rule runs only when the caller enumerates
         /// that far.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -61,6 +70,30 @@
             // enumReservationMode defines no member with that value.
             if (!Enum.IsDefined(typeof(enumReservationMode), Mode))
                 yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumReservationMode.", new List<string>() { nameof(Mode) });
+
+            foreach (var result in ValidateDocumentReference())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Checks the ids that bind the reservation to a document position. An omitted field
+        /// arrives as 0, so four zeros mean that no reference was given and nothing is reported.
+        /// Any other value in one of the four fields makes both ids required.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateDocumentReference()
+        {
+            if (DocumentId < 0)
+                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.", new List<string>() { nameof(DocumentId) });
+            if (PositionId < 0)
+                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.", new List<string>() { nameof(PositionId) });
+
+            bool isGiven = DocumentId != 0 || PositionId != 0 || DocumentType != 0 || PositionType != 0;
+            string requiredMessage = $"Pole jest wymagane, jeżeli podano wartość któregokolwiek z pól: {nameof(DocumentId)}, {nameof(PositionId)}, {nameof(DocumentType)}, {nameof(PositionType)}.";
+
+            if (isGiven && DocumentId == 0)
+                yield return new ValidationResult(requiredMessage, new List<string>() { nameof(DocumentId) });
+            if (isGiven && PositionId == 0)
+                yield return new ValidationResult(requiredMessage, new List<string>() { nameof(PositionId) });
         }
         #endregion
     }
